After a line is split at a given x, callers only learn one target index. That index is the same when the last step really passes x and when the line never gets past x at all, and nothing says how far between two targets the crossing lies. Offsets spread along a linear track need that precision. A split should also tell whether x is crossed within the line, at which x the split takes effect, and how far into the step it falls, for both directions. The indices reported today must not change.

SplitAtX answers a narrow question: which target is the first one past x. It stores the requested value in _splitX, scans from StartPoint.TargetIndex to EndPoint.TargetIndex, and leaves the result in _splitTargetIndex, which SplitTargetIndex exposes. The stored x is not exposed next to that property, and no other outcome of the scan is recorded.

The first problem is that the fallback hides itself. When no point lies past x, the index becomes EndPoint.TargetIndex, which is also what a genuine crossing on the final step produces. Take a line running to bigger x, with x values 1.0, 1.4 and 1.6 at indices 3 to 5. Splitting at 1.5 gives 5 because 1.6 is past it. Splitting at 2.0 also gives 5, because nothing is past it. A caller holding only the index cannot tell these apart.

The second problem is resolution. In the 1.5 case the crossing lies halfway between targets 4 and 5, but the result only says 5. The code in this program that moves the track origin loops over targets on either side of SplitTargetIndex and works out x distances from the line's start by itself, so it probably benefits from knowing where the split really sits. I leave that code alone here and only make the information available.

I want three facts beside the index: the x at which the split takes effect, whether a step of this line crosses the requested x, and the share of that step covered when x is reached. SplitX, IsSplitInside and SplitRatio hold them. The share is a plain number, so a caller can interpolate any quantity kept per target, not just position. Returning an interpolated point would also be possible, but it would tie the result to vector arithmetic and serve fewer purposes.

The scan exists twice, once per direction, and the copies differ only in the comparison. Each copy also carries its own fallback. Recording three more values in both would double the places that can drift apart, so I fold them into one loop and put the direction test in a small IsPast helper. It uses a strict greater-than for ToBigger and a strict less-than otherwise, which are the two comparisons made now. The loop bounds and the early break stay as they are, so each input still yields the same index.

There are three outcomes after the scan. If nothing is past x, the split falls back to the end point: the index is the end index, SplitX becomes EndX, and the ratio is 1. If the very first target is already past x, no step of this line leads across it, so SplitX becomes StartX and the ratio is again 1. In both cases IsSplitInside is false. A ratio of 1 means the split sits on the target named by SplitTargetIndex, which keeps the meaning uniform.

Otherwise the target before the split exists on this line and is not past x, while the split target is. For ToBigger that means the previous x is at most the requested x and the split target's x is above it; for ToSmaller the order is mirrored. The two x values therefore differ, the division has no zero denominator for ordinary numbers, and the same formula serves both directions because numerator and denominator change sign together.

With the example values, splitting at 1.5 still gives 5, now with IsSplitInside true, SplitX 1.5 and a ratio of 0.1 over 0.2, which is 0.5 up to rounding. Splitting at 2.0 still gives 5, but IsSplitInside is false and SplitX is the end point's x, 1.6 if that point matches target 5. Running the other way over 1.6, 1.4 and 1.0 at the same indices, 1.5 gives index 4 and again a ratio of about 0.5.

Points exactly at x need care because the comparison is strict. Splitting the rising example at 1.4 skips target 4 and selects 5 with a ratio of 0, which correctly places the crossing on the earlier target. Splitting at 1.6 finds nothing past x, so it counts as the end fallback and not as a crossing inside the line. That follows the existing rule that a point at x does not count, and I would rather keep that rule than give the new flag a different idea of past.

I also keep what the method reads. It looks at points only up to the first match, and the ratio uses that target and the one before it, both already visited. When the start index is greater than the end index the loop does not run, and the fallback takes EndX from the end point instead of indexing the list, so that case still touches no element. Computing lengths over the rest of the list would break this, which is one reason I leave such sums to callers.

The new values describe the most recent call, just as SplitTargetIndex does. Before any call the flag is false and both numbers are zero, so they are only meaningful after a split; the summary on SplitAtX says that they keep their values until the next one.

Tests should pin the index for both directions, including the 1.5 and 2.0 pair that shares index 5 but differs in the flag. They should also cover x before the start, x equal to a middle target, x equal to the end, a line whose start and end share one index, and reversed indices with an empty list. Comparing ratios with a small tolerance is sensible, since 0.5 in the example comes from inexact decimals.

@@ -2,7 +2,8 @@
  * A segment between two key points, used to find where a target sequence crosses a given x.
  * Direction is fixed at construction from the sign of the x difference. CurTargetIndex is reset to
  * the start point's target index whenever StartPoint is assigned. SplitAtX scans the caller's
- * point list between the two target indices for the first point past x in the line's direction.
+ * point list between the two target indices for the first point past x in the line's direction,
+ * and records where between two targets x is crossed.
  */
 using DRAVEVIO.Robotics.Math;
 using System;
@@ -52,51 +53,63 @@
         public int SplitTargetIndex => _splitTargetIndex;
 
         /// <summary>
+        /// The requested x if a step of this line crosses it, otherwise StartX or EndX.
+        /// </summary>
+        public double SplitX => _splitX;
+
+        // True if a step between two targets of this line goes past the requested x.
+        public bool IsSplitInside { get; private set; }
+
+        // Share of the step leading to SplitTargetIndex, 1 if the split sits on that target.
+        public double SplitRatio { get; private set; }
+
+        /// <summary>
         /// points is indexed by target index, so it must cover StartPoint.TargetIndex through
         /// EndPoint.TargetIndex. If the start index is greater than the end index, the loop does
-        /// not run and the end index is used.
+        /// not run and the end index is used. SplitX, IsSplitInside and SplitRatio are set along
+        /// with SplitTargetIndex and keep their values until the next call.
         /// </summary>
         public void SplitAtX(double x, List<Vector3> points)
         {
             _splitX = x;
 
             _splitTargetIndex = -1;
-            if (Direction == MotionDir.ToBigger)
+            // The first point strictly beyond x wins, and a point exactly at x does not count.
+            // For example, x = 1.5 over x values 1.0, 1.4 and 1.6 at indices 3 to 5 gives 5
+            // with a ratio of 0.5.
+            for (int i = StartPoint.TargetIndex; i <= EndPoint.TargetIndex; i++)
             {
-                // The first point strictly beyond x wins, and a point exactly at x does not count.
-                // For example, x = 1.5 over x values 1.0, 1.4 and 1.6 at indices 3 to 5 gives 5.
-                for (int i = StartPoint.TargetIndex; i <= EndPoint.TargetIndex; i++)
+                if (IsPast(points[i].x, x))
                 {
-                    if (points[i].x > x)
-                    {
-                        _splitTargetIndex = i;
-                        break;
-                    }
+                    _splitTargetIndex = i;
+                    break;
                 }
+            }
                  
-                // If no point lies past x, the split falls back to the end point's index.
-                if (_splitTargetIndex == -1)
-                {
-                    _splitTargetIndex = EndPoint.TargetIndex;
-                }
+            IsSplitInside = false;
+            SplitRatio = 1;
+            if (_splitTargetIndex == -1)
+            {
+                // If no point lies past x, the split falls back to the end point in both directions.
+                _splitTargetIndex = EndPoint.TargetIndex;
+                _splitX = EndX;
+            }
+            else if (_splitTargetIndex == StartPoint.TargetIndex)
+            {
+                // The start is already past x, so no step of this line leads across it.
+                _splitX = StartX;
             }
             else
             {
-               for (int i = StartPoint.TargetIndex; i <= EndPoint.TargetIndex; i++)
-                {
-                    if (points[i].x < x)
-                    {
-                        _splitTargetIndex = i;
-                        break;
-                    }
-                }
+                double previousX = points[_splitTargetIndex - 1].x;
+                IsSplitInside = true;
+                SplitRatio = (x - previousX) / (points[_splitTargetIndex].x - previousX);
+            }
+        }
 
-                if (_splitTargetIndex == -1)
-                {
-                    // If no point lies below x, ToSmaller also falls back to the end index.
-                    _splitTargetIndex = EndPoint.TargetIndex;
-                }
-            }
+        private bool IsPast(double value, double x)
+        {
+            return Direction == MotionDir.ToBigger ? value > x : value < x;
         }
 
         public double Length()
